The April transfer compares the document sum with the already-posted penalty, interest or tax sum using exact floating-point equality. Sums built from several postings often differ only by binary rounding noise. Equal amounts then look unequal, and the user is asked to post a near-zero difference. Genuine differences are exported with noise too. Sums that agree to the cent should count as equal, and the posted difference should be a clean amount in cents.

In btnApril, P_SUMA is read from the selected item of oDCListViewDan4. One of the already-posted sums applies, depending on whether P_KS contains "pokuta" or "penále": UCT_POKUTA4, UCT_PENALE4 or UCT_SUMA4. When that posted sum is non-zero, each branch decides with `P_SUMA != UCT_...` whether to offer posting the difference or to block the transfer with the "sa rovná zaúčtovanej sume" message. The difference is then computed as a plain `P_SUMA - UCT_...` and passed on to ExportPredpisuMes(4, P_SUMA, ...). The posted sums are probably accumulated from several ledger records, so they carry the usual binary rounding error.

Take a document sum of 0.3 against a posted sum built as 0.1 + 0.2, which is 0.30000000000000004. Today the comparison is true, so the user sees the "nerovná" question with a difference of about -5.5e-17. If they confirm, a practically zero posting is exported, when the transfer should have been blocked. A genuine difference has the same problem: 100.10 minus 33.37 gives 66.72999999999999, and that value goes into the export instead of 66.73.

I want one rule for all three branches. Compute the difference in doubles and round it to two decimals with MidpointRounding.AwayFromZero, the usual rule for money. Treat a rounded result of zero as "equal", and use the rounded value as the new P_SUMA. I put this in a small protected static helper, ZaokruhlenyRozdiel, so the three branches cannot drift apart. It is called twice per branch: once for the test and once for the assignment. That keeps the existing if/else structure and the message texts untouched.

I considered rounding only P_SUMA when it is read. That does not help, because the noise is probably in the UCT_ sums. Rounding each UCT_ field where it is accumulated would touch code outside this method, and those fields probably feed other months too. Comparing the rounded difference is local and covers both operands. The outer `!= (XSharp.__Float)0` checks on the posted sums stay as they are, so the "nothing posted yet" path still exports the full P_SUMA unchanged.

With the new code, 0.3 against 0.30000000000000004 rounds to 0. The else branch then reports equality and returns without exporting. 100.10 against 33.37 gives 66.73, which the question text shows and which is exported. A negative difference such as 50 against 50.004 rounds to 0 and is blocked. 50 against 50.01 gives -0.01 and is still offered. A test should pin these cases for each of the three P_KS kinds: a noise-only difference is blocked, a one-cent difference is offered, and the exported amount has at most two decimals.

@@ -506,9 +506,9 @@
         {
             if (UCT_POKUTA4 != (XSharp.__Float)0)
             {
-                if (P_SUMA != UCT_POKUTA4)
+                if (ZaokruhlenyRozdiel(P_SUMA, UCT_POKUTA4) != (XSharp.__Float)0)
                 {
-                    P_SUMA = P_SUMA - UCT_POKUTA4;
+                    P_SUMA = ZaokruhlenyRozdiel(P_SUMA, UCT_POKUTA4);
                     string otazka = string.Concat(
                         "Suma dokladov dane/poplatku ",
                         XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDataItem.GetValue(ListColumns._suma))),
@@ -539,9 +539,9 @@
         {
             if (UCT_PENALE4 != (XSharp.__Float)0)
             {
-                if (P_SUMA != UCT_PENALE4)
+                if (ZaokruhlenyRozdiel(P_SUMA, UCT_PENALE4) != (XSharp.__Float)0)
                 {
-                    P_SUMA = P_SUMA - UCT_PENALE4;
+                    P_SUMA = ZaokruhlenyRozdiel(P_SUMA, UCT_PENALE4);
                     string otazka = string.Concat(
                         "Suma dokladov dane/poplatku ",
                         XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDataItem.GetValue(ListColumns._suma))),
@@ -572,9 +572,9 @@
         {
             if (UCT_SUMA4 != (XSharp.__Float)0)
             {
-                if (P_SUMA != UCT_SUMA4)
+                if (ZaokruhlenyRozdiel(P_SUMA, UCT_SUMA4) != (XSharp.__Float)0)
                 {
-                    P_SUMA = P_SUMA - UCT_SUMA4;
+                    P_SUMA = ZaokruhlenyRozdiel(P_SUMA, UCT_SUMA4);
                     string otazka = string.Concat(
                         "Suma dokladov dane/poplatku ",
                         XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDataItem.GetValue(ListColumns._suma))),
@@ -609,4 +609,11 @@
         NaplnListViewUct();
         return new XSharp.__Usual((object)this);
     }
+
+    protected static XSharp.__Float ZaokruhlenyRozdiel(XSharp.__Float nSuma, XSharp.__Float nUctovane)
+    {
+        // rozdiel zaokrúhlený na centy, aby sa nezrovnalosti z plávajúcej čiarky nebrali ako rozdiel
+        double nRozdiel = (double)nSuma - (double)nUctovane;
+        return (XSharp.__Float)System.Math.Round(nRozdiel, 2, System.MidpointRounding.AwayFromZero);
+    }
 }
